Sensor assembly exceptions created without a message reach the base exception with no error category and no error code, although the same exceptions created with a message carry both. Code that classifies an error by category and code therefore cannot recognise them. Every sensor assembly exception should carry the sensor assembly category and the code its class declares as default, whether or not a message is given. Codes, categories and texts of exceptions created with a message must stay as they are. Where no message is given, none should be invented; the generic wording may differ from today's.

The gap is in the parameterless constructors. SensorAssemblyException() has an empty body and no initializer, so it implicitly calls the parameterless constructor of its base and hands over nothing. The constructor taking a message goes through the overload with a SensorAssemblyErrors argument, which calls base(message, errorCategory, (int)error). So whether an exception is classified depends on whether someone supplied a text, and those two things have nothing to do with each other. The header comment even records this as the current behaviour.

The classes already state what they want. SensorAssemblyException, LookupvalueNotFoundException and NoSensorInAssemblyException each declare a private defaultApplicationError constant, yet the constructors I am looking at either spell the enum member out again or, without a message, use no code at all. The declared default is simply not applied where it matters most. That makes the constant the natural source for the repair, and it means I need no new code in the enum.

For the root class I let the parameterless constructor chain to the overload that takes a message and a code, with null and defaultApplicationError. That overload already adds the category and the integer conversion, so there remains one path for both. Fixing only the root would not be enough. A subclass whose parameterless constructor chains implicitly would then pick up the root's default, which is right for LookupvalueNotFoundException but wrong for NoSensorInAssemblyException: it would be classified as a failed lookup instead of a missing sensor. That is arguably worse than no code, so NoSensorInAssemblyException has to pass its own constant. I do the same in LookupvalueNotFoundException, although the value coincides today, so that its code does not hinge on what the root happens to default to.

I also point the constructors with a message, and those with a message and an inner exception, at the constant in these three classes. Each constant equals the member now written out, so the result is identical, but leaving one half of a class on the constant and the other half on a literal would allow the two to drift apart later. Subclasses without a code of their own keep falling back on the root's default, as the header describes, and through the implicit call they now get it without a message too.

Take new NoSensorInAssemblyException(). Under the present lines no category and no code are passed, so the base keeps whatever it starts with, probably zero values. Under the new lines it receives ErrorCategory.SensorAssembly and the integer value of NoSensorInSensorAssembly. Now take new LookupvalueNotFoundException("lookupValue = null"), which is how CondorSigma code throws it: the code is LookupvalueNotFoundException, which is 3, both before and after, and the text is unchanged. The sensor name converter catches NoSensorInAssemblyException by type, so it is unaffected.

The message is the delicate part. I pass null rather than an empty string or a sentence of my own, because the standard Exception class treats a null message as absent and supplies generic wording, whereas an empty string would be shown as an empty text. The wording may still change slightly: if the application's base class derives from ApplicationException, its parameterless constructor probably sets a different generic text than a null message does. It also remains to be checked that the base constructor taking a category does not work on the message in a way that fails on null.

Passing null as the first argument is safe for overload resolution. The second argument is a SensorAssemblyErrors constant, which fits neither an Exception nor a StreamingContext, so only the overload with a string and a code applies, and no cast is needed. A private constant may be used in a constructor initializer, since it does not touch the instance under construction. The deserialization constructors should go on restoring whatever was stored, so I leave them out and say so in the header.

A test should create each exception without arguments and compare its category and code with those of the same class created with a message. The important case is NoSensorInAssemblyException, whose code must differ from 3 if the enum gives it a separate value. A second check should pin that the constructors with a message, with and without an inner exception, still report the same codes and text as today.

@@ -1,8 +1,8 @@
 /*
- * Defines serializable exceptions for sensor assemblies. Constructors that take a message send
- * ErrorCategory.SensorAssembly and an integer SensorAssemblyErrors code to the base exception. The
- * parameterless constructors pass neither a category nor a code. Subclasses either fix their own
- * code or fall back on the default code of SensorAssemblyException.
+ * Defines serializable exceptions for sensor assemblies. Every constructor except those used for
+ * deserialization sends ErrorCategory.SensorAssembly and an integer SensorAssemblyErrors code to
+ * the base exception, whether or not a message is given. Subclasses either declare their own code
+ * as defaultApplicationError or fall back on the default code of SensorAssemblyException.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,20 +18,24 @@
 		private const ErrorCategory errorCategory = ErrorCategory.SensorAssembly;
 		private const SensorAssemblyErrors defaultApplicationError = SensorAssemblyErrors.LookupvalueNotFoundException;
 
-		public SensorAssemblyException()
+		/// <summary>
+		/// Category and code are set even without a message, so that the error can still be
+		/// classified. The null message leaves the wording to the base exception.
+		/// </summary>
+		public SensorAssemblyException() : this(null, defaultApplicationError)
 		{
 		}
 		/// <summary>
-		/// With no code given, LookupvalueNotFoundException is used. Subclasses that chain through
-		/// base(message) therefore carry that code as well.
+		/// With no code given, defaultApplicationError is used. Subclasses that chain through
+		/// base() or base(message) therefore carry that code as well.
 		/// </summary>
-		public SensorAssemblyException(String message) : this(message, SensorAssemblyErrors.LookupvalueNotFoundException)
+		public SensorAssemblyException(String message) : this(message, defaultApplicationError)
 		{
 		}
 		public SensorAssemblyException(String message, SensorAssemblyErrors error) : base(message, errorCategory, (int)error)
 		{
 		}
-		public SensorAssemblyException(String message, Exception inner) : this(message, SensorAssemblyErrors.LookupvalueNotFoundException, inner)
+		public SensorAssemblyException(String message, Exception inner) : this(message, defaultApplicationError, inner)
 		{
 		}
 		/// <summary>
@@ -55,13 +59,16 @@
 	{
 		private const SensorAssemblyErrors defaultApplicationError = SensorAssemblyErrors.LookupvalueNotFoundException;
 
-		public LookupvalueNotFoundException()
+		/// <summary>
+		/// Passes its own code, so that it does not depend on the default of the base class.
+		/// </summary>
+		public LookupvalueNotFoundException() : base(null, defaultApplicationError)
 		{
 		}
-		public LookupvalueNotFoundException(String message) : base(message, SensorAssemblyErrors.LookupvalueNotFoundException)
+		public LookupvalueNotFoundException(String message) : base(message, defaultApplicationError)
 		{
 		}
-		public LookupvalueNotFoundException(String message, Exception inner) : base(message, SensorAssemblyErrors.LookupvalueNotFoundException, inner)
+		public LookupvalueNotFoundException(String message, Exception inner) : base(message, defaultApplicationError, inner)
 		{
 		}
 		protected LookupvalueNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -74,15 +81,20 @@
 	{
 		private const SensorAssemblyErrors defaultApplicationError = SensorAssemblyErrors.NoSensorInSensorAssembly;
 
+		/// <summary>
+		/// Passes its own code. The implicit base() would report the default code of
+		/// SensorAssemblyException instead.
+		/// </summary>
 		public NoSensorInAssemblyException()
+			: base(null, defaultApplicationError)
 		{
 		}
 		public NoSensorInAssemblyException(String message)
-			: base(message, SensorAssemblyErrors.NoSensorInSensorAssembly)
+			: base(message, defaultApplicationError)
 		{
 		}
 		public NoSensorInAssemblyException(String message, Exception inner)
-			: base(message, SensorAssemblyErrors.NoSensorInSensorAssembly, inner)
+			: base(message, defaultApplicationError, inner)
 		{
 		}
 		protected NoSensorInAssemblyException(SerializationInfo info, StreamingContext context)
